When a nested unit of work validates with a current object, only that object and its directly aggregated members are checked. A pending object one level further down, such as a detail of a detail, is silently left out even though the selector has already accepted it, so its rule violations go unnoticed in that session. Let callers choose how many levels of aggregation are followed, through an `AggregationDepth` property on `ValidationTargetObjectSelector`. The default of 1 must keep today's results and order, values below 1 should be rejected, and cyclic aggregation must not cause endless work.

In a nested unit of work with a current object, the selector first builds the full list of accepted objects, then clears it and rebuilds it from the current object plus whatever FindAggregatedObjects returns for it, keeping only those already in the unfiltered list. The helper is asked about the current object alone. Nothing asks the same question of the objects it returns, so the narrowing stops after one level of aggregation.

Take a nested session whose current object is O, where O aggregates L, L aggregates N, and X is unrelated. All four are pending and accepted. Today the rebuilt list is O, L. X is rightly gone, because narrowing exists to keep unrelated work out. N is gone too, although it belongs to the same aggregate as O and has already passed the filter. With a depth of 2 the list becomes O, L, N, and X still stays out.

A second input shows why the walk cannot follow only selected objects. Suppose L is unchanged, so it is not pending, while N is. Today the result is just O. If I descended only through objects found in the unfiltered list, I would stop at L and miss N again. So I want the helper to collect candidates from every level first, with the existing Contains check deciding afterwards which ones stay. With depth 2 that gives O, N.

The simplest alternative is to make the walk fully recursive for everyone. I reject that because it changes which rules run in existing applications, and a nested save that passes today could start failing. It also has a cost: reading aggregated members probably loads collections on demand, so a full walk may pull in a large part of the graph. An explicit depth with a default of 1 leaves the choice with whoever configures the selector, and it bounds the cost better than an on/off switch would. Someone who does want everything can pass a very large number.

The property belongs on the abstract base class, because the narrowing happens there and not in the subclasses. DeleteContextTargetObjectSelector and SaveContextTargetObjectSelector both derive from this base and supply NeedToValidateObject, so they inherit the setting and still compile as they are. The abstract signature does not move. The property matters only in the nested branch, since a plain session is never narrowed, and its documentation should say so to avoid giving the impression that it widens other validations.

For the default to be truly neutral, the first level has to be exactly what the existing single-argument method returns, including any repeated entry when the same object sits in two aggregated members. The deeper helper therefore starts from a copy of that list and does not tidy it. Only later levels apply the uniqueness test. At depth 1 the level loop does not run at all, so the rebuild sees the same sequence as now. The existing public method keeps its signature and its behaviour; only its summary gains a sentence saying that it reads a single level.

Cycles need care, because an aggregated child may lead back to its parent. If L exposes O as an aggregated member, a naive descent would go from O to L to O without end, or at least until the depth ran out. I skip the owner and anything already listed when adding from deeper levels, and I stop as soon as a level contributes nothing new. In that example with depth 5, the second level finds only O, adds nothing, and the loop ends there with L as the sole candidate. The same stop makes a huge depth safe on a finite graph. It also keeps the current object from appearing a second time through the deeper levels, which matters because the rebuild adds it up front.

Order is worth fixing deliberately. Going level by level, nearest first, keeps the direct members where they are today and appends deeper ones after them, so raising the depth extends the list without reshuffling it. A depth-first descent would put L's children between L and its siblings. That would be harder to explain, and probably harder for anyone who reads the target objects in order.

Null entries are a smaller point. The existing method guards its owner argument against null, and a collection it flattens might still hold a null item. Passing that item back in as an owner would throw, so the walk skips null entries before descending and never adds null from a deeper level. Depths below 1 make no sense, since the direct members are always read, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The depth-aware helper can stay internal, because the property is the only way callers need to reach it.

Two comments go stale otherwise. The file header says the result narrows to the object plus its already selected aggregated members, which should now mention the depth. The worked example above the nested branch deserves a line for depth 2, since that is where a maintainer will look to understand the rule. When the current object itself was filtered out, the result stays empty at any depth, because the rebuild is still guarded by the same flag.

Tests should pin the default first: O, L for the first example, with N absent. Then depth 2 gives O, L, N, and the case with L not pending gives O, N. A cyclic pair with a very large depth should finish and list O once. A chain one level longer than the chosen depth should lose only its last object. Setting the property to 0 should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * session's pending deletes and saves. Intermediate link objects are expanded into their two ends,
  * duplicates are dropped, and only objects the subclass accepts are kept. In a nested unit of work
  * with a current object, the result narrows to that object plus its already selected aggregated
- * members.
+ * members. AggregationDepth sets how many levels of aggregation are followed there; by default only
+ * the object's own members are.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Returns the values of the owner's visible aggregated members, flattening collections
 		/// into their items and skipping nulls. An owner whose type is unknown yields an empty
-		/// list.
+		/// list. Only the owner's own members are read, not those of the objects they hold.
 		/// </summary>
 		public static ICollection FindAggregatedObjects(object owner) {
 			Guard.ArgumentNotNull(owner, "owner");
@@ -40,6 +41,35 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the owner's aggregated members and then the members of the objects they hold,
+		/// down to the given number of levels. The first level is exactly what the overload
+		/// without a depth returns. Deeper levels follow it, nearest first, and add only objects
+		/// that are not listed yet; they never add the owner.
+		/// </summary>
+		internal static ICollection FindAggregatedObjects(object owner, int depth) {
+			ArrayList result = new ArrayList(FindAggregatedObjects(owner));
+			int levelStart = 0;
+			for(int level = 1; level < depth; level++) {
+				int levelEnd = result.Count;
+				for(int i = levelStart; i < levelEnd; i++) {
+					if(result[i] == null) {
+						continue;
+					}
+					foreach(object nestedObject in FindAggregatedObjects(result[i])) {
+						if(nestedObject != null && nestedObject != owner && !result.Contains(nestedObject)) {
+							result.Add(nestedObject);
+						}
+					}
+				}
+				// A level that adds nothing ends the walk, so cycles and large depths are safe.
+				if(result.Count == levelEnd) {
+					break;
+				}
+				levelStart = levelEnd;
+			}
+			return result;
+		}
 	}
 	public class ContextValidatingEventArgs : EventArgs {
 		private ArrayList targetObjects;
@@ -56,6 +86,26 @@
 		}
 	}
 	public abstract class ValidationTargetObjectSelector {
+		private int aggregationDepth = 1;
+		/// <summary>
+		/// The number of aggregation levels followed from the current object when the result is
+		/// narrowed in a nested unit of work. It has no effect in other sessions. The default of
+		/// 1 keeps only the current object's own aggregated members; 2 also keeps the members
+		/// of those, and so on.
+		/// </summary>
+		/// <remarks>
+		/// Levels are followed through objects that are not selected themselves, so a larger
+		/// depth may load more aggregated objects.
+		/// </remarks>
+		public int AggregationDepth {
+			get { return aggregationDepth; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The aggregation depth must be at least 1.");
+				}
+				aggregationDepth = value;
+			}
+		}
 		protected abstract bool NeedToValidateObject(Session session, object targetObject);
 		/// <summary>
 		/// Recursive: an IntermediateObject is never added itself; its left and right sides are
@@ -89,14 +139,16 @@
 				RegisterObjectToValidate(session, result, obj);
 			}
 			// Example: a nested session with current O and pending saves O, its aggregated L and
-			// an unrelated X gives O, L. If O was filtered out, the result is empty.
+			// an unrelated X gives O, L. If O was filtered out, the result is empty. A pending N
+			// aggregated by L is dropped at the default AggregationDepth of 1; a depth of 2
+			// gives O, L, N.
 			if((session is NestedUnitOfWork) && (currentObject != null)) {
 				bool currentObjectExistsInResult = result.Contains(currentObject);
 				ArrayList unfilteredObjectsList = new ArrayList(result);
 				result.Clear();
 				if(currentObjectExistsInResult) {
 					result.Add(currentObject);
-					foreach(object aggregatedObject in AggregatedMembersHelper.FindAggregatedObjects(currentObject)) {
+					foreach(object aggregatedObject in AggregatedMembersHelper.FindAggregatedObjects(currentObject, aggregationDepth)) {
 						if(unfilteredObjectsList.Contains(aggregatedObject)) {
 							result.Add(aggregatedObject);
 						}
